Encrypting to a certificate file is needlessly slow when no PIN login is active. Every GetEncryptSK call on that path closes the device session, detects the device again and reinitializes it, although only the Base64 and envelope calls are needed and the recipient comes from the file. Callers that encrypt many values pay this each time.

Repeated encryptions to a certificate file should use the session that is already initialized, and recover with a full setup if it no longer works. As a result, the missing-device warning may not appear while the open session still seals correctly. Encryption to the device's own certificate must keep detecting the device.

The branch of GetEncryptSK that seals to a certificate file calls Login2, then asks the device library to Base64-encode strData, then asks it to seal the result to certBase64. The comment there gives the reason for the session: encoding and enveloping are both COM calls. Nothing in those two calls takes a certificate from the device, so the branch needs an initialized library and no more than that.

The cost sits in Login2. It asks isLogin(2), and any answer other than 0 sends it into Finalize, a fresh device type lookup and the rest of the setup. The inline comment says 0 means logged in and -1 or a positive number means not logged in. Login2 never asks for a PIN, so a session it opens probably goes on reporting "not logged in". Each later call then tears down the session that the previous call has just built.

Take three file-certificate encryptions in a row with no PIN login. Today each one makes the isLogin query, Finalize, the type lookup, the remaining setup and then encode and seal, so at least five device calls, or at least fifteen in all. With the session kept, the first call pays the same price, and the second and third each make exactly three: encode, seal and GetError. The calls that disappear are also the ones that touch the hardware, which I expect to be the slow ones, though that needs measuring on a real device.

I record the state in a boolean field, deviceReady, which Login2 sets only where its setup succeeds and clears before it calls Finalize. Clearing first matters: if detection finds nothing, GetError is nonzero, or one of the calls throws, the field is already false and nobody trusts a half-built session. Login clears it as well before running its own sequence, because it finalizes the same session. CAInit clears it right after creating a new COM object, since that object has not been initialized yet.

Login does not set the field on success, and I leave it that way on purpose. After an accepted PIN, isLogin(2) should answer 0, so Login2 returns at once and the file branch already costs only three calls: the query, encode and seal. If the user cancels the PIN dialog, the next file encryption does one full setup and the following ones reuse it. Marking readiness inside Login would mean tracking its rejected-PIN path too, for almost no gain.

The obvious alternative is to let Login2 itself return early when deviceReady is true. That would be shorter, but every caller of Login2 would inherit it, including the branch that seals to the certificate on the device. There the recipient depends on which device is plugged in, and a user may swap one for another between calls. Detecting again is what notices the swap, so that branch keeps calling Login2 exactly as it does now. For a certificate file the recipient is fixed by the file, so reuse cannot pick the wrong one.

A kept session can still go stale, for instance when the device is pulled out. So the reuse attempt accepts its result only if the sealed text is not empty and GetError returns 0. An exception, an empty text or a nonzero code all fall through to Login2 followed by encode and seal, which is the present sequence. An error that persists therefore surfaces from that second attempt just as it does today, and the catch around the first attempt hides nothing final. If GetError happened to keep an old nonzero code, the only loss would be speed.

One visible difference remains. If the device is gone but the library still seals correctly, the caller gets the envelope without the warning that detection would raise. I accept that, because the device contributes nothing to a file-certificate envelope beyond the library session. When sealing does fail, Login2 runs and its warning can appear as before. After CAClose the COM reference is null, so a leftover true value only leads to a swallowed NullReferenceException and then the same exception from Login2.

There is a small price on inputs that never pass the check. If the library returns an empty envelope for some strData, each such call makes up to three extra device calls before the full setup runs. The returned text is still whatever the second attempt yields, so the result does not differ from the present one. Encode and seal now run from two spots, so I keep them together in one private helper, with the same arguments and the same 101.

A test needs a fake COM object that records call names. It should pin down that a second file encryption makes no Finalize call, that an empty text, a nonzero GetError or a throw on reuse leads to one full setup and a correct envelope, and that CAInit or Login forces setup again. It should also confirm that device-certificate encryption still goes through detection on every call without a PIN login.

@@ -25,6 +25,12 @@
         /// </summary>
         private Object GDCACom;
         /// <summary>
+        /// True while the session that Login2 initialized on the current GDCACom has not been
+        /// finalized by this class. It says nothing about a PIN, and the device may have been
+        /// removed since, so a user of it must be ready to call Login2 again.
+        /// </summary>
+        private bool deviceReady;
+        /// <summary>
         /// The array has two entries, the second an empty string. GetProgID returns this same array
         /// instance, so a caller that changes an element also changes this field.
         /// </summary>
@@ -50,6 +56,8 @@
                 // Activator creates the registered COM class. The field is typed only as Object,
                 // so all later calls go through reflection.
                 GDCACom = Activator.CreateInstance(MyType);
+                // The new object has not been initialized yet.
+                deviceReady = false;
 
                 return (1);
             }
@@ -106,6 +114,8 @@
                 System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { 2 });
             if (Convert.ToInt32(isLoginret) != 0)// 0表示已经登录过,-1或正整数表示尚未登录
             {
+                // The session that Login2 may have left open ends here.
+                deviceReady = false;
                 // Finalize runs before detection, so any earlier partial session is closed before
                 // the device type is read again.
                 GDCACom.GetType().InvokeMember("GDCA_Finalize",
@@ -174,6 +184,8 @@
             System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { 2 });
             if (Convert.ToInt32(isLoginret) != 0)// 0表示已经登录过,-1或正整数表示尚未登录
             {
+                // Cleared first, so that no failure below leaves it set.
+                deviceReady = false;
                 GDCACom.GetType().InvokeMember("GDCA_Finalize",
                     System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                 isLoginret = GDCACom.GetType().InvokeMember("GDCA_GetDevicType",
@@ -197,7 +209,11 @@
                         System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                     return false;
                 }
-                else return true;
+                else
+                {
+                    deviceReady = true;
+                    return true;
+                }
             }
             else return true;
 
@@ -355,11 +371,7 @@
                 certBase64 = certBase64.Replace("\r", "");
                 certBase64 = certBase64.Replace("\n", "");
 
-                // The device session is needed even for the file certificate, because Base64
-                // encoding and enveloping are both COM calls.
-                Login2();
-                object EncodeData = ((Object)GDCACom).GetType().InvokeMember("GDCA_Base64Encode", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { strData });
-                strEnData = ((Object)GDCACom).GetType().InvokeMember("GDCA_SealPkcs7Envelope", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { certBase64, 101, EncodeData }).ToString();
+                strEnData = SealToFileCert(certBase64, strData);
 
             }
             else
@@ -372,6 +384,41 @@
             }
 
             return strEnData;
+        }
+        /// <summary>
+        /// The device session is needed even for a file certificate, because Base64 encoding and
+        /// enveloping are both COM calls. The recipient does not depend on the device, so a session
+        /// that is already initialized is used without detecting the device again. If that attempt
+        /// fails in any way, Login2 runs and the data is sealed once more.
+        /// </summary>
+        private string SealToFileCert(string certBase64, string strData)
+        {
+            if (deviceReady)
+            {
+                try
+                {
+                    string sealedData = EncodeAndSeal(certBase64, strData);
+                    object GetError = GDCACom.GetType().InvokeMember("GetError",
+                        System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+                    if (sealedData.Length > 0 && Convert.ToInt32(GetError) == 0)
+                    {
+                        return sealedData;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The open session no longer works. The full setup below decides the outcome.
+                }
+            }
+            Login2();
+            return EncodeAndSeal(certBase64, strData);
+        }
+        private string EncodeAndSeal(string certBase64, string strData)
+        {
+            object EncodeData = GDCACom.GetType().InvokeMember("GDCA_Base64Encode",
+                System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { strData });
+            return GDCACom.GetType().InvokeMember("GDCA_SealPkcs7Envelope",
+                System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { certBase64, 101, EncodeData }).ToString();
         }
         /// <summary>
         /// Login may open the PIN dialog. The envelope is opened with the encryption label and 5,
